The garage tests cover wrap-around in only two spots: previous from the first car, and next from the last car after a single step back. Nothing checks that a full lap of taps in either direction lands on the expected car. The buying cases check that the select button appears but not that the Buy button goes away. No test checks that a purchase stays owned once the player leaves the garage and comes back. Cover these cases so that a regression in cycling or in how ownership is read back is caught.

The garage tests identify the shown car through ShownCar, which fails unless exactly one of car0 to car3 is present. The cycling test taps preTruck once from the first car and gets car3, then taps nextTruck once and gets car0. Those two taps are the only wrap-around coverage. An index that wraps correctly by one step but goes wrong over longer runs would pass. One example is a modulo that only handles the boundary case, or previous wrapping to the wrong place after a full lap. The other tests move forward by counting out literal "tap nextTruck" strings, which is fine for one or two taps but clumsy for five.

I'll add a small static helper beside ShownCar that takes a signed step count and taps nextTruck for positive counts and preTruck for negative ones. It repeats the tap string Mathf.Abs(taps) times and passes the resulting array to Do. Do takes taps as separate string arguments and is probably a params string[] method, so a built array passes straight through. I'll keep the existing tests' literal taps as they are, because they read well and nothing is wrong with them.

The new theory opens the garage, waits the same 0.1 seconds the buying, level and camera tests use, steps, and asserts ShownCar. The data covers 1, 4, 5, -1, -4 and -5. The existing tests already establish that one next tap reaches the car priced at 1000, which is car1. Two reach car2, and previous from the first car is car3. So with four cars, 4 and -4 must come back to car0, 5 must give car1, and -5 must give car3. Under the present code a run of five next taps has no test at all. Under the new case it must show car1, and five previous taps must show car3. I leave 0 out of the data on purpose. Calling Do with no arguments may not be meant to work, and the first test already checks that the garage opens on car0.

The buying theory checks the "01" pref, the remaining coins, and whether selectbtn is shown. It does not check that Buy is hidden after a purchase, even though the first test uses exactly that pairing for an owned car: Buy null, selectbtn present. I'll add the matching assertion, that Buy is shown exactly when the car was not bought. With 1000 coins, bought is false, so Buy must still be there. With 1001 coins, bought is true, so Buy must be gone. This sharpens the case and loosens nothing.

The fourth gap is persistence. After buying, the existing tests either stop or select and go straight into a level. Nothing reopens the garage to see whether the car still reads as owned. A bug that only updates the buttons in memory and never consults the saved flag would slip through. The new fact seeds 5000 coins, buys car1, and presses Escape, which the level test already uses to leave the garage. It then reopens the garage and taps next once. The expected state is car1 shown, Buy absent, selectbtn present, and totalScore at 4000, since the buy rule charges the full 1000 price.

One assumption needs care. The new fact expects the garage to reopen on car0, so that one next tap lands on car1. Nothing is selected in this test, so that is probably how the garage behaves. Asserting ShownCar equals car1 makes the assumption explicit: if the garage ever remembered the last viewed car instead, the test would fail with a clear message instead of checking the wrong car's buttons. Asserting the coins after reopening also confirms that reopening does not charge again or restore the spent coins.

The header comment lists what the tests check together. It will be incomplete once these cases exist, so I'll extend it to mention cycling in both directions and a bought car staying owned after leaving the garage. Everything else stays as it is. The existing names, data rows and assertions are unchanged, and the only new names are a private static helper and the two new tests inside the test class.

These cases pin down behaviour the game should already have, not new behaviour. Cycling must be a true modulo over four cars in both directions, and the Buy and select buttons must be derived from saved ownership rather than from what happened on the current screen.

@@ -1,9 +1,9 @@
 /*
  * Drives the garage screen through the shared GameTest helpers: ToMenu reaches the menu, Do
  * replays a list of taps, waits, keys and drags, and Obj and Get look up scene objects by name.
- * The tests read a null Obj result as the object not being shown. Together they check car cycling,
- * buying against saved coins, the chosen car carrying into a level, and the orbiting garage
- * camera.
+ * The tests read a null Obj result as the object not being shown. Together they check car cycling
+ * in both directions, buying against saved coins, a bought car staying owned after the garage is
+ * left, the chosen car carrying into a level, and the orbiting garage camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,11 @@
     /// shown. Each call therefore also checks that the garage shows a single car.
     /// </summary>
     static string ShownCar() => Enumerable.Range(0, 4).Select(i => "car" + i).Single(n => Obj(n) != null);
+
+    /// <summary>
+    /// Taps nextTruck for a positive count or preTruck for a negative one, that many times.
+    /// </summary>
+    static void Step(int taps) => Do(Enumerable.Repeat(taps < 0 ? "tap preTruck" : "tap nextTruck", Mathf.Abs(taps)).ToArray());
 
     [Fact]
     public void NextAndPreviousWrapAroundAndShowEachCarsStatsAndPrice()
@@ -38,6 +43,22 @@
     }
 
     [Theory]
+    [InlineData(1, "car1")]
+    [InlineData(4, "car0")]
+    [InlineData(5, "car1")]
+    [InlineData(-1, "car3")]
+    [InlineData(-4, "car0")]
+    [InlineData(-5, "car3")]
+    public void StepsFromTheFirstCarWrapInBothDirections(int taps, string car)
+    {
+        ToMenu();
+        // With four cars, a full lap either way returns to car0 and one more step goes past it.
+        Do("tap btn_grage", "wait 0.1");
+        Step(taps);
+        Assert.Equal(car, ShownCar());
+    }
+
+    [Theory]
     [InlineData(999, false)]
     [InlineData(1000, false)]
     [InlineData(1001, true)]
@@ -51,6 +72,21 @@
         Assert.Equal(bought ? 1 : 0, PlayerPrefs.GetInt("01"));
         Assert.Equal(bought ? coins - 1000 : coins, PlayerPrefs.GetInt("totalScore"));
         Assert.Equal(bought, Obj("selectbtn") != null);
+        Assert.Equal(!bought, Obj("Buy") != null);
+    }
+
+    [Fact]
+    public void ABoughtCarStaysOwnedAfterLeavingTheGarage()
+    {
+        PlayerPrefs.SetInt("totalScore", 5000);
+        ToMenu();
+        // car1 is bought without being selected, then the garage is left and opened again.
+        Do("tap btn_grage", "wait 0.1", "tap nextTruck", "tap btnBuy", "key Escape");
+        Do("tap btn_grage", "wait 0.1", "tap nextTruck");
+        Assert.Equal("car1", ShownCar());
+        Assert.Null(Obj("Buy"));
+        Assert.NotNull(Obj("selectbtn"));
+        Assert.Equal(4000, PlayerPrefs.GetInt("totalScore"));
     }
 
     [Fact]
